The panel shows the lock's state only through pictures. An unverified lock and an unlocked one share the same door image and differ only by a small icon, and a fault is just another symbol. Operators should be able to hover over the toggle button or that icon and read the state in words: locked, unlocked, not verified or fault. The text must stay in step with the pictures.

SetToggleButtonImage is where the driver's CurrentLockStatus becomes something the operator can see, and all it produces is a picture and the visibility of pb_Unverified. UNKNOWN and UNLOCKED both put relaysingle_doorlock_close_lg on the button, so the small icon is the only thing separating "the door is unlocked" from "we do not know". LOCKED uses an image whose name says open, and FAULT uses ico_sec_eme_panic. Someone who has not learned these symbols has nothing to read.

A tooltip fits this best. It takes no room on the panel, needs no change to the layout, and leaves the existing images alone. Putting the status into lblTitle would alter the text operators see all the time, and one more label would need space beside the buttons. I set the text inside the existing switch and not in a second one, because CurrentLockStatus is then read once per refresh. With a second read, a status change in between could leave the picture and the words disagreeing.

With LOCKED, the present lines hide the icon and show relaysingle_doorlock_open_lg, and that is all. The new lines do the same and also make the hover text "Locked". With UNKNOWN, the icon still appears over relaysingle_doorlock_close_lg, and the hover text becomes "Status not verified", whereas UNLOCKED gives the same door image with "Unlocked". A status outside the four cases still falls to default, which touches nothing, so the text keeps its last value just as the image and icon do. The comment there has to mention the text too, and so does the method summary.

The same words go on both buttonToggle and pb_Unverified. The icon lies over part of the button, so a pointer resting on it would otherwise get no text in precisely the state that most needs explaining. While the icon is hidden its tooltip is harmless, since the pointer reaches the button instead. The ToolTip is a component and not a child control, so it needs an owner that releases it. I create the components container for it in the constructor, on the understanding that the designer code leaves that field null and that Dispose releases it; both are worth checking. Creation comes before the UpdateDisplay subscription, so no notification can reach the switch while the tooltip is still null.

A test should drive the panel through UNKNOWN, LOCKED, UNLOCKED and FAULT and read the tooltip text for both controls after each one, expecting "Status not verified", "Locked", "Unlocked" and "Fault". It should also confirm that the image and icon visibility for each status are what they are today, and that an unrecognised status after LOCKED still reads "Locked". Moving from UNKNOWN to UNLOCKED deserves its own check, because there the button's image does not change and only the icon and the words do.

@@ -51,6 +51,11 @@
         /// for LOCKED, UNLOCKED and FAULT.
         /// </summary>
         private System.Windows.Forms.PictureBox pb_Unverified;
+        /// <summary>
+        /// Gives the lock status in words when the pointer rests on the toggle button or the
+        /// unverified icon.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip toolTipStatus;
         #endregion
         #region methods
 
@@ -66,6 +71,11 @@
 			// Must be assigned before the subscription below dereferences it; Dispose uses the
 			// same field to unsubscribe, so it has to stay non-null.
 			m_driver = driver;
+
+            // InitializeComponent leaves components null. The container owns the tooltip so that
+            // Dispose releases it, and both must exist before the first UpdateDisplay arrives.
+            components = new System.ComponentModel.Container();
+            toolTipStatus = new System.Windows.Forms.ToolTip(components);
 
             // Connect the listener to update display event
             m_driver.UpdateDisplay += new UpdateDisplayHandler(UpdateControlControlDisplay);
@@ -258,9 +268,9 @@
 
         }
         /// <summary>
-        /// Maps the driver's lock status to the toggle image and the unverified icon. For example,
-        /// LOCKED hides the icon and shows the open-door image, while UNKNOWN shows the icon with
-        /// the closed-door image.
+        /// Maps the driver's lock status to the toggle image, the unverified icon and the status
+        /// tooltip. For example, LOCKED hides the icon and shows the open-door image, while UNKNOWN
+        /// shows the icon with the closed-door image.
         /// </summary>
         private void SetToggleButtonImage()
         {
@@ -269,23 +279,38 @@
                 case LockStatus.UNKNOWN:
                     pb_Unverified.Visible = true;
                     buttonToggle.Image = lock_proxy.Properties.Resources.relaysingle_doorlock_close_lg;
+                    SetStatusToolTip("Status not verified");
                     break;
                 case LockStatus.LOCKED:
                     pb_Unverified.Visible = false;
                     buttonToggle.Image = lock_proxy.Properties.Resources.relaysingle_doorlock_open_lg;
+                    SetStatusToolTip("Locked");
                     break;
                 case LockStatus.UNLOCKED:
                     pb_Unverified.Visible = false;
                     buttonToggle.Image = lock_proxy.Properties.Resources.relaysingle_doorlock_close_lg;
+                    SetStatusToolTip("Unlocked");
                     break;
                 case LockStatus.FAULT:
                     pb_Unverified.Visible = false;
                     buttonToggle.Image = lock_proxy.Properties.Resources.ico_sec_eme_panic;
-                    break;
-                // Any other status leaves both the image and the icon as they were.
+                    SetStatusToolTip("Fault");
+                    break;
+                // Any other status leaves the image, the icon and the tooltip as they were.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the status text shown on hover. The unverified icon covers a corner of the toggle
+        /// button, so both controls carry the same text.
+        /// </summary>
+        /// <param name="text">The lock status in words.</param>
+        private void SetStatusToolTip(string text)
+        {
+            toolTipStatus.SetToolTip(buttonToggle, text);
+            toolTipStatus.SetToolTip(pb_Unverified, text);
         }
         #endregion
         #endregion
